The three statistics reports on the person form (supplier, client and seller) only open when both the start and the end date are filled in with valid dates. Leaving either one out ends in an error or a refusal instead of a report, although the user usually just means "this year so far" or "the rest of that year". A report should open with a sensible period inside a single calendar year when one or both dates are missing, and its header should print the dates actually used. The grid searches, and reports where both dates are given, must behave as they do now.

All three reports print their period in the header. In GerarGrafico, the header list takes each date through ToString().Substring(0, 10). That only works when there is a date to print. The filter's dates are probably nullable. A nullable date with no value turns into an empty string, and asking an empty string for ten characters throws ArgumentOutOfRangeException. The user then gets a technical message about an index or a length, which says nothing about the blank date box.

The client report has a second obstacle. CarregaEstatisticaCliente takes the year of each date with Convert.ToDateTime and compares the two, and a null converts to DateTime.MinValue, which is year 1. If only one box is filled, the years cannot match unless the typed date is itself in year 1, so the request stops at the comparison. If both are empty, the years are both 1 and the check lets the request through, to fail later at the header.

I could print a placeholder such as an empty string for a missing date. That avoids the exception, but the report would show figures for a period the reader cannot identify, and the statistics query would still receive null. Whether that query treats null as "no limit" would have to be checked. The report definition may also expect real dates in those header items. Filling in real dates before the query runs avoids both questions, because the query and the header then work from the same two values.

For the chosen period I follow the same-year rule that the client statistics already apply. A missing start becomes 1 January of the end date's year. A missing end becomes today when the start lies in the current year and is not in the future, and otherwise 31 December of the start's year. With both missing, the report covers the current year up to today. A period completed this way always stays inside one calendar year, so the client check accepts it without being touched.

Take a start of 01/03/2023 with an empty end, and a server date of 15/06/2024. At present the client report compares 2023 with 1 and refuses. The supplier report goes on to its header, where the end date yields no text to cut and the call throws. With the new step the end becomes 31/12/2023, the years compare as 2023 and 2023, and the header gets a real date for both ends.

With both boxes empty and the same server date, the client comparison is 1 against 1 today, so nothing stops it before the header fails. Afterwards the period is 01/01/2024 to 15/06/2024. With an end of 31/03/2022 and no start, the start becomes 01/01/2022. When both dates are present, neither branch of the completion runs. The filter is left exactly as typed, and the server date is not even asked for.

Today's date comes from UTEIS.UteisForms.DataServidor(), not from the workstation clock, because this form already relies on that source for its own date boxes. I pass it through Convert.ToDateTime and keep only the date part, so the end behaves like a typed date without a time. The start is also compared by its date part. Otherwise a start of today with a time of day would look later than today and push the end to 31 December for no good reason.

A start later in the current year needs its own handling. If today is 15/06/2024 and the start is 01/12/2024, using today as the end would put the end before the start. The completion therefore uses 31/12/2024 in that case. Text that is not a valid date counts as missing, because the filter only receives a date that passes IsDate. The printed header is then what shows the user which period was really used.

The completion belongs in one private helper, since three reports need the same rule. GerarGrafico calls it before loading the statistics, and the seller report calls it at the start of its "G" branch. In CarregaEstatisticaCliente it has to run before the years are taken, and only for "G". The "R" grid mode shares that code, and completing its dates would change what an existing grid search returns. The comment there says the year-1 effect applies to both modes, which stops being true, so I correct it along with the description of GerarGrafico.

A test should fix the server date and pin the completed pair for each case: start only in a past year, start only in the current year, start today with a time of day, start in the future, end only, and neither. It should also confirm that two given dates pass through unchanged, even when they span two years, and that the client grid mode still refuses a single filled date. Opening each report once with empty boxes would confirm that the printed period matches the one queried.

@@ -572,6 +572,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dates missing from a statistics report filter, so that the query and the
+        /// printed header use the same period. The completed period always stays inside one
+        /// calendar year. Dates that are already set are never changed.
+        /// </summary>
+        private void CompletaPeriodoRelatorio(POJOS.HistoricoCompraVenda hcv)
+        {
+            if (hcv.data_final == null)
+            {
+                // Only the date part is kept, so the end is the same as a date typed without time.
+                DateTime hoje = Convert.ToDateTime(UTEIS.UteisForms.DataServidor()).Date;
+                DateTime fim = hoje;
+                if (hcv.data_inicial != null)
+                {
+                    DateTime inicio = Convert.ToDateTime(hcv.data_inicial);
+                    // Today only closes a period that started this year and not in the future;
+                    // any other start runs to the end of its own year.
+                    if (inicio.Year != hoje.Year || inicio.Date > hoje)
+                    {
+                        fim = new DateTime(inicio.Year, 12, 31);
+                    }
+                }
+                hcv.data_final = fim;
+            }
+
+            // The end date is always set at this point, so its year gives the missing start.
+            if (hcv.data_inicial == null)
+            {
+                hcv.data_inicial = new DateTime(Convert.ToDateTime(hcv.data_final).Year, 1, 1);
+            }
+        }
+
         private void btnGerarGrafico_Click(object sender, EventArgs e)
         {
             GerarGrafico();
@@ -581,7 +613,8 @@
         /// Builds the same filter as CarregaEstatisticaFornecedor and loads the same BLL statistics
         /// into a list. It opens them in a modal report form together with company data and a
         /// header list of person details. Unlike the grid search, it does not check that both dates
-        /// fall in the same year.
+        /// fall in the same year. A date missing from the boxes is filled by
+        /// CompletaPeriodoRelatorio before the statistics are loaded.
         /// </summary>
         private void GerarGrafico()
         {
@@ -603,6 +636,9 @@
                 {
                     hcv.pessoa_id = Convert.ToInt32(ctl_pessoa_id.Text);
                 }
+                // Runs before the load, so the statistics cover the period printed in the header.
+                CompletaPeriodoRelatorio(hcv);
+
                 ArrayList alEstatisticaFornecedor = new ArrayList();
                 alEstatisticaFornecedor = bll.CarregaEstatisticaCompra(hcv);
                 ArrayList alPessoa = new ArrayList();
@@ -610,8 +646,9 @@
                 // date and the end date.
                 alPessoa.Add(ctl_nome_pessoa.Text);
                 alPessoa.Add(ctl_cpfcnpj.Text);
-                // Only the first ten characters of each date's text form are kept for the header,
-                // dropping the rest of the ToString() output.
+                // Both dates are set by now, so neither text is empty. Only the first ten
+                // characters of each date's text form are kept for the header, dropping the rest
+                // of the ToString() output.
                 alPessoa.Add(hcv.data_inicial.ToString().Substring(0, 10));
                 alPessoa.Add(hcv.data_final.ToString().Substring(0, 10));
 
@@ -695,8 +732,10 @@
         /// <summary>
         /// Loads sales statistics for this person between the client-statistics dates. Tipo "R"
         /// binds them to a grid and "G" opens them as a report; any other Tipo does nothing after
-        /// the checks. The same-year rule and the null-to-year-1 behaviour are the same as in
-        /// CarregaEstatisticaFornecedor, and they apply to both modes.
+        /// the checks. The same-year rule is the same as in CarregaEstatisticaFornecedor and
+        /// applies to both modes. The null-to-year-1 behaviour is also the same there, but it does
+        /// not reach "G", whose missing dates are filled by CompletaPeriodoRelatorio before the
+        /// years are compared.
         /// </summary>
         private void CarregaEstatisticaCliente(string Tipo, string TipoPessoa)
         {
@@ -718,6 +757,12 @@
                 if (ctl_pessoa_id.Text != "")
                 {
                     hcv.pessoa_id = Convert.ToInt32(ctl_pessoa_id.Text);
+                }
+                // Only the report gets its missing dates filled; the grid search keeps the dates
+                // exactly as they were typed.
+                if (Tipo == "G")
+                {
+                    CompletaPeriodoRelatorio(hcv);
                 }
                 int anoInicial = Convert.ToDateTime(hcv.data_inicial).Year;
                 int anoFinal = Convert.ToDateTime(hcv.data_final).Year;
@@ -842,6 +887,10 @@
                 }
                 if (Tipo == "G")
                 {
+                    // The report header prints both dates, so missing ones are filled before the
+                    // load.
+                    CompletaPeriodoRelatorio(hcv);
+
                     ArrayList alEstatisticaFuncionario = new ArrayList();
                     // Report data is loaded with the _TipoPessoa field, while grid mode above uses
                     // the TipoPessoa parameter.
